The progress chart is always drawn up to today's date, so nobody can see how the project stood at the end of last month, the position monthly reviews usually discuss. Let the user right-click the chart's frame and choose between today and the end of last month, with the current choice ticked and the loaded plan redrawn at once. When a date other than the default is in force, the title should show it. Hosting forms should be able to set any date through a nullable `CutoffDate`, effective at the next `Rebind`. Without a choice, chart and title stay as today.

`Rebind` ends by handing the plan's XML, its start date and a third value to `ShowWorkInfoFromXml`. That third value is `DateTime.Today` formatted as yyyy-MM-dd, written straight into the call. The comment above it says the same: the plan is drawn from its start date up to today's date. So the drawing call can already take an end date, but this control never lets anyone pick one. A person who wants the position at the close of last month has no way to get it here.

The need is therefore narrow. The plan, the start date and the drawing call are all in place, and only the end date has to become a choice. I want it to stay an option with today as the default, because `PKPTMapForm` and `LeadInfoCtrl` both create the control with no arguments and expect the chart they get now. The existing test also calls `Rebind` and then checks rows and cell texts, and that path has to pass the same three values as before.

I hold the choice as a nullable date. Null means "today, whatever today is", and a value means one fixed day. I prefer this to storing today's date as an initial value, since a control left open overnight would then keep drawing to yesterday, whereas the present code reads the clock on each `Rebind`. Choosing today from the menu puts the field back to null for the same reason, so the chart moves on with the calendar again.

A host could in principle go round the control, because `axUserControl1` is public, and call the drawing method itself with another date. That would mean repeating the plan lookup in each host, and the title would not say which date was used. A `CutoffDate` property on the control keeps the decision beside the one call that needs it. The setter cuts off any time of day, so the value is a plain day and can be compared with the month end. It does not redraw by itself: a host can set it before data is loaded, and the next `Rebind` uses it.

For the user I put two entries on a context menu attached to `groupControl1`. A date picker above the chart would take space from every host, including the leaders' summary, for something used now and then. The chart is an ActiveX control inside the group control and may well handle right-clicks on its own surface, so the title bar is the place where I can rely on the menu. The texts are in Chinese like the rest of the interface. Both handlers set the date and call `Rebind`, which reads the result list already held by `BizObject`, so no new query is started from here.

The end of last month is today minus its own day number. With today at 2024-03-15, subtracting 15 days gives 2024-02-29, which handles the leap year without special care; on 2024-01-10 it gives 2023-12-31, so the turn of the year works too. I read `DateTime.Today` once in that helper, so a call that straddles midnight cannot mix the date of one day with the day number of the next.

Take a project named A on 2024-03-15. Under the present lines the title becomes "进度计划 A" and the third argument is "2024-03-15", always. Under the new lines, with nothing chosen, both values are identical. After the user picks last month's end, the title becomes "进度计划 A（截止 2024-02-29）" and the third argument is "2024-02-29". If a host sets `CutoffDate` to 2024-03-01 14:30, the stored value is 2024-03-01 and the next `Rebind` passes "2024-03-01".

The title matters more than it looks. The choice survives later calls to `Rebind`, so a host that loads another project into the same control keeps the earlier date. Without the date in the title, a leader could read February's position as the current one. I add the suffix only when a date is set, so the default title keeps its exact text.

The tick marks are worked out when the menu opens, not when an entry is clicked. A host may have set the date in between, or the month may have turned. If February's end was chosen and the control is still open in April, the date stays fixed at February's end and neither entry is ticked, which is truthful. The same happens when a host has set some other day.

Two side matters come with this. The control probably sits on designer surfaces, so the property is hidden from the property grid and from designer serialization; otherwise the designer could start writing it into host code. The context menu is not a child control of the group, so nothing disposes it automatically, and I override `Dispose` to release it. I also still have to check how the full-screen view treats the control it is given: if it builds a fresh one, that one would start at today again.

A test should pin the default first: with no date set, the title ends with the project name and the rows come out as they do now. Then it should set `CutoffDate` to a day with a time part, check that the time is gone, call `Rebind` and look for "（截止 " and that day in the title. Setting the property back to null and rebinding must restore the plain title. How the chart marks progress at an earlier date belongs to the ActiveX control, so I would check that by eye with a real plan.

@@ -1,6 +1,8 @@
 // PKPTMainCtrl, the main control of PKPTMapForm and of the leaders' summary (LeadInfoCtrl of Jalvovia.LeaderAnalysisForm).
-// Shows the latest plan of the project (PKPTQuerytMapBiz) in the scheduling control.
+// Shows the latest plan of the project (PKPTQuerytMapBiz) in the scheduling control, drawn up to
+// today or up to a chosen cut-off date.
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Jalvovia.BaseBizForm;
 using Jalvovia.PKPTBiz.Query;
@@ -17,6 +19,11 @@
         /// Public, so hosting forms can reach the chart control directly.
         /// </summary>
         public Axpkpthdt.AxUserControl1 axUserControl1;
+        private ContextMenuStrip cutoffMenu;
+        private ToolStripMenuItem todayItem;
+        private ToolStripMenuItem lastMonthEndItem;
+        // null: the chart is drawn up to the current day
+        private DateTime? cutoffDate;
 
         private void InitializeComponent()
         {
@@ -54,6 +61,17 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 横道图的截止日期，为空时截止到今天。 Takes effect at the next Rebind.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? CutoffDate
+        {
+            get { return this.cutoffDate; }
+            set { this.cutoffDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
         public PKPTMainCtrl()
         {
             InitializeComponent();
@@ -65,6 +83,15 @@
             // The chart is display only: it allows no editing and no dragging of tasks.
             this.axUserControl1.AllowEdit = false;
             this.axUserControl1.AllowDrag = false;
+
+            // The context menu of the frame chooses the date the chart is drawn up to.
+            this.todayItem = new ToolStripMenuItem("截止到今天", null, this.todayItem_Click);
+            this.lastMonthEndItem = new ToolStripMenuItem("截止到上月末", null, this.lastMonthEndItem_Click);
+            this.cutoffMenu = new ContextMenuStrip();
+            this.cutoffMenu.Items.Add(this.todayItem);
+            this.cutoffMenu.Items.Add(this.lastMonthEndItem);
+            this.cutoffMenu.Opening += new CancelEventHandler(this.cutoffMenu_Opening);
+            this.groupControl1.ContextMenuStrip = this.cutoffMenu;
         }
 
         /// <summary>
@@ -80,6 +107,41 @@
             }
         }
 
+        private static DateTime GetLastMonthEnd()
+        {
+            DateTime today = DateTime.Today;
+            return today.AddDays(-today.Day);
+        }
+
+        // The ticks are set on opening, because a host may have changed the date meanwhile.
+        private void cutoffMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.todayItem.Checked = !this.cutoffDate.HasValue;
+            this.lastMonthEndItem.Checked = this.cutoffDate == GetLastMonthEnd();
+        }
+
+        private void todayItem_Click(object sender, System.EventArgs e)
+        {
+            this.CutoffDate = null;
+            this.Rebind();
+        }
+
+        private void lastMonthEndItem_Click(object sender, System.EventArgs e)
+        {
+            this.CutoffDate = GetLastMonthEnd();
+            this.Rebind();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so it has to be released here.
+            if (disposing && this.cutoffMenu != null)
+            {
+                this.cutoffMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         // 重绑数据源：项目最近的计划显示在横道图中，没有计划时清空
         public override void Rebind()
         {
@@ -93,10 +155,13 @@
                 return;
             }
             PKPTQuerytMapItem item = biz.ResultList[0];
-            this.groupControl1.Text = "进度计划 " + biz.PrjName;
-            // Only the first result row is drawn, from its start date up to today's date in
-            // yyyy-MM-dd form.
-            this.axUserControl1.ShowWorkInfoFromXml(item.PKPTXml, item.StartDate, DateTime.Today.ToString("yyyy-MM-dd"));
+            string cutoff = (this.cutoffDate ?? DateTime.Today).ToString("yyyy-MM-dd");
+            // A chosen cut-off date is named in the title, so an earlier state is not taken for
+            // the current one.
+            this.groupControl1.Text = "进度计划 " + biz.PrjName + (this.cutoffDate.HasValue ? "（截止 " + cutoff + "）" : "");
+            // Only the first result row is drawn, from its start date up to the cut-off date
+            // (today unless one is chosen) in yyyy-MM-dd form.
+            this.axUserControl1.ShowWorkInfoFromXml(item.PKPTXml, item.StartDate, cutoff);
         }
     }
 }
